The ambulance map tests check how many markers are visible, but rarely which ones. Several behaviours have no test at all. Nothing shows that checking a status again in the filter screen brings its chip and units back. Nothing shows that the search only looks among units the filter still shows, or that it ignores case when typed in capitals. Persistence is checked only for the filter screen, not for a chip tapped on the map. The operator's map never runs a search. These are the paths a user takes every shift, so a regression there would go unnoticed.

The class drives a simulated phone through `Aparelho` against a running service shared by `ServicoAberto`. It reads the screen dump back as text. Its one structural helper, `Marcadores`, counts lines that start with two spaces and `marcador "`, so every marker assertion comes down to a count. Counts are weak evidence. If the filter hid the wrong unit of the same status, or the search returned a different single unit, `Assert.Equal(1, Marcadores(tela))` would still pass. The first test partly makes up for this with substring checks such as `DoesNotContain("USB 02", tela)`. That only works for hiding a unit. It cannot say "exactly this set and nothing else".

My first step is a second helper that returns the marker names in screen order. It uses the same regex anchor as `Marcadores`, so the "câmera" line and the popup lines are still left out, and it adds a capture group for the quoted name. I return a `string[]` rather than a `List<string>`. Then `Assert.Equal(new[] { "USB 03" }, ...)` compares two arrays directly, and there is no question of which xUnit overload gets picked. It needs `System.Linq` for `Cast`, `Select` and `ToArray`. `Cast<Match>()` keeps it independent of whether `MatchCollection` exposes a generic enumerator. That import is the only new one.

With that helper, the first test can be made sharper without loosening anything. After the search for "usb 03" it asserts the whole list is exactly `USB 03`, not just that one marker exists. After the DES chip tap it asserts USB 03 is still among the three survivors. That matters because the later search depends on it. On the opening screen it asserts the seven markers are seven different names. A duplicated marker for one unit would currently inflate the count to 7 and hide a missing unit.

I considered putting an exact-set assertion on the opening screen. I only know three of the seven names from the existing lines: USA 01, USB 02 and USB 03. Spelling out the other four would mean guessing service data, so distinctness is the strongest claim I can back.

The second test checks that the filter screen's choice survives leaving and reopening the map. Today it never checks the other way of changing the filter, which is tapping a chip on the map. The first test shows that tapping DES after removing Livre takes the map from 5 to 3 markers. I extend the persistence test to tap DES on the reopened map, go back, and reopen again. It then expects the DES chip to stay absent and 3 markers to remain. After the logoff and new login it now asserts that the DES chip is back along with LIV. I rewrite the comment above that block so it names both chips, since it currently mentions only LIV.

Next I add a new test for the round trip through the filter screen. The existing line `cbFiltro: CheckBox [ ] "Fora de serviço"` shows how the screen prints an unchecked status. Livre is shown by default, because the LIV chip is present on first entry. So I expect `cbFiltro: CheckBox [x] "Livre"` when the screen first opens. After unchecking Livre and confirming, the count is 5, as in the other tests. Reopening the filter screen should show `[ ] "Livre"`, which proves the screen reflects the saved choice and does not reset. Checking Livre again and confirming should bring back the LIV chip and the exact USB 02 marker line, `(-25.4411, -49.2769) ícone icon_ambulancia_verde`. The count should return to 7. Today the only way a chip comes back is a logoff.

The same test also pins down how the filter and the search interact. The first test already searches after filtering, and the result is consistent with searching inside the filtered set, but it never searches for a unit the filter hides. I hide Livre again and type "usb 02". The marker count should be 0 and the name list empty. Under the present behaviour as the tests describe it, USB 02 only appears while Livre is checked, so a search that ignored the filter would show it again. This test makes that difference visible. I run the search last, so I don't depend on whether a second `type` replaces or appends to the text already in `svEquipe`. Nothing in the file shows which one happens.

The operator test gets the search it lacks. The first test searches in lower case for a name printed in capitals. I type the name in capitals, "USB 02", to show the search also accepts the stored form. The name list must then be exactly `USB 02`, and the camera line must read `câmera (-25.4411, -49.2769) zoom 18`. Those coordinates come from the first test's USB 02 marker, and zoom 18 from the camera line after its search. The popup assertions then follow on the searched map, as they do in the first test after its search.

Here are two concrete inputs. Gestor opens the map, unchecks Livre, and searches "usb 02". Under the current tests nothing asserts the result. Under the new test the screen must hold 0 marker lines and the name array must be empty. Operador opens the map and searches "USB 02". The current test never searches, so before the popup it checks only the absence of `checkRegioesNovo`, the count of 3 and the absence of USB 11. Under the new lines the name array must be exactly `["USB 02"]` and the camera must sit on that unit at zoom 18.

Some edges need care. The new test logs out at the end, as the first two do, so the next test in the "Nucleo" collection starts from a clean session. The filter survives reopening the map but not a logoff, and the second test already shows that. I leave the operator test without a final logout because that is how it stands today. I don't assert anything after the popup opens, apart from what is already there. The file does not make clear where "back" leads from the popup. In the first test it is followed straight away by `tap cmdLogout`, which may mean it skips the map.

No existing assertion is removed or weakened. The counts of 7, 5, 3 and 1 stay exactly where they are, and each new name check sits next to the count it sharpens. The `Marcadores` helper stays as it is. The new helper sits beside it with a doc comment in the same style. I keep the `Chip` helper for every chip assertion, so all chip text is still built the same way.

What these tests should pin down in the end is this. A status can be turned back on without a logoff, and the filter screen shows its saved state. A chip tapped on the map lasts as long as a choice made in the filter screen. The search never shows a unit that the filter hides. The search matches names regardless of case in both directions, and for a user without the all-regions right too. Each of these cases is a separate assertion, so a failure points at one behaviour and not at a changed total.

@@ -1,4 +1,5 @@
 // Ambulâncias: marcadores das equipes, busca, tela de filtro, chips e janela do marcador, pelo telefone contra o serviço.
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -30,6 +31,13 @@
         /// </summary>
         static string Chip(string nome) => $"cmdFiltroListagem: Button \"{nome}\"";
 
+        /// <summary>
+        /// Lists the marker names in screen order, using the same anchor as Marcadores, so a test
+        /// can assert exactly which units remain and not only how many.
+        /// </summary>
+        static string[] NomesDosMarcadores(string tela) =>
+            Regex.Matches(tela, "  marcador \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void MapaMostraAsEquipesEOFiltroABuscaEOChipReduzemOsMarcadores()
         {
@@ -46,6 +54,8 @@
                 Assert.DoesNotContain("MOTO 04", tela);
                 // All regions are checked, yet MOTO 04 still has no marker, leaving 7 in total.
                 Assert.Equal(7, Marcadores(tela));
+                // Each of the 7 markers belongs to a different unit.
+                Assert.Equal(7, NomesDosMarcadores(tela).Distinct().Count());
 
                 tela = fone.Faz("tap cmdFiltroEquipes");
                 Assert.Contains("cbFiltro: CheckBox [ ] \"Fora de serviço\"", tela);
@@ -62,11 +72,13 @@
                 Assert.DoesNotContain(Chip("DES"), tela);
                 Assert.DoesNotContain("USA 01", tela);
                 Assert.Equal(3, Marcadores(tela));
+                Assert.Contains("USB 03", NomesDosMarcadores(tela));
 
                 // The case-insensitive search leaves only USB 03, and the camera moves to the same
                 // coordinates asserted for it above, at zoom 18.
                 tela = fone.Faz("type svEquipe usb 03", "ime svEquipe");
                 Assert.Equal(1, Marcadores(tela));
+                Assert.Equal(new[] { "USB 03" }, NomesDosMarcadores(tela));
                 Assert.Contains("câmera (-25.5302, -49.2031) zoom 18", tela);
 
                 // In the popup the crew names are joined by a newline, and the event text is shown
@@ -95,12 +107,57 @@
                 Assert.DoesNotContain(Chip("LIV"), tela);
                 Assert.Equal(5, Marcadores(tela));
 
-                // After logout and a new login, the LIV chip and all 7 markers are back.
+                // A status removed with its chip on the map also survives leaving and reopening it.
+                tela = fone.Faz("tap DES");
+                Assert.Equal(3, Marcadores(tela));
+                fone.Faz("back");
+                tela = fone.Faz("tap cmdAmbulancias");
+                Assert.DoesNotContain(Chip("DES"), tela);
+                Assert.Equal(3, Marcadores(tela));
+
+                // After logout and a new login, the LIV and DES chips and all 7 markers are back.
                 fone.Faz("back", "tap cmdLogout", "tap cmdSim");
                 fone.Entra("gestor", "gestor123", "SAMU 192 Metropolitano", "Região Central");
                 tela = fone.Faz("tap cmdAmbulancias");
                 Assert.Contains(Chip("LIV"), tela);
+                Assert.Contains(Chip("DES"), tela);
                 Assert.Equal(7, Marcadores(tela));
+                fone.Faz("back", "tap cmdLogout", "tap cmdSim");
+            }
+        }
+
+        [Fact]
+        public void MarcarDeNovoOStatusDevolveOChipEABuscaNaoAchaEquipeFiltrada()
+        {
+            using (var fone = new Aparelho(servico))
+            {
+                fone.Entra("gestor", "gestor123", "SAMU 192 Metropolitano", "Região Central");
+                fone.Faz("tap cmdAmbulancias");
+
+                // The filter screen starts with Livre checked, and after unchecking it the screen
+                // reopens with the box empty.
+                string tela = fone.Faz("tap cmdFiltroEquipes");
+                Assert.Contains("cbFiltro: CheckBox [x] \"Livre\"", tela);
+                tela = fone.Faz("tap Livre", "tap cmdOk");
+                Assert.Equal(5, Marcadores(tela));
+                tela = fone.Faz("tap cmdFiltroEquipes");
+                Assert.Contains("cbFiltro: CheckBox [ ] \"Livre\"", tela);
+
+                // Checking Livre again brings back the LIV chip and the green USB 02, so 5 goes
+                // back to 7 without a logoff.
+                tela = fone.Faz("tap Livre", "tap cmdOk");
+                Assert.Contains(Chip("LIV"), tela);
+                Assert.Contains("marcador \"USB 02\" (-25.4411, -49.2769) ícone icon_ambulancia_verde", tela);
+                Assert.Equal(7, Marcadores(tela));
+
+                // The search only looks among the units the filter still shows: with Livre hidden
+                // again, searching for USB 02 leaves no marker.
+                fone.Faz("tap cmdFiltroEquipes");
+                fone.Faz("tap Livre", "tap cmdOk");
+                tela = fone.Faz("type svEquipe usb 02", "ime svEquipe");
+                Assert.Equal(0, Marcadores(tela));
+                Assert.Empty(NomesDosMarcadores(tela));
+
                 fone.Faz("back", "tap cmdLogout", "tap cmdSim");
             }
         }
@@ -120,6 +177,12 @@
                 Assert.Equal(3, Marcadores(tela));
                 Assert.DoesNotContain("USB 11", tela);
 
+                // The search also ignores case when typed in capitals: only USB 02 remains, and
+                // the camera moves to it at zoom 18.
+                tela = fone.Faz("type svEquipe USB 02", "ime svEquipe");
+                Assert.Equal(new[] { "USB 02" }, NomesDosMarcadores(tela));
+                Assert.Contains("câmera (-25.4411, -49.2769) zoom 18", tela);
+
                 // For an available unit the event text is green, and the destination line is left
                 // out entirely.
                 tela = fone.Faz("marker USB 02");
